Renumbering sorts nodes and beams on their exact coordinates, so rounding noise scrambles the result. A node at height 3.0002 is numbered after every node at 3, even though both lie on the same floor and a beam end at either height is matched to either node. Numbering should run floor by floor and grid line by grid line, with differences below the 0.001 used for matching beam ends treated as noise. Nodes or beams that coincide within that margin may keep their list order. Models with clean coordinates must be numbered as today, and no coordinate may be altered.

The node sort compares raw values: Coordinates.Y first, then X, then Z. A later key only counts when the earlier one is exactly equal. That is fine for coordinates typed in as round numbers, but coordinates that come out of a calculation or a rotation probably carry small errors in the last digits. Once two nodes on one floor differ in Y by any amount at all, X no longer has a say between them, and the numbers jump back and forth along the floor.

The same method already takes a more forgiving view a little further down. When it looks up the node for a beam's start or end, it accepts any node whose X, Y and Z are each less than 1e-3 away. So the code holds two ideas of what the same coordinate means: an exact one for ordering and a tolerant one for matching. The ordering is the one that is out of step, and I want both to rest on a single figure.

A small case shows it. Take node A at (0, 3.0002, 0) and node B at (5, 3, 0). Today Y decides, 3 is below 3.0002, and B becomes N1 while A becomes N2, although A is the leftmost node on that floor. With the new ordering the Y values 3 and 3.0002 fall on one level, X then separates 0 from 5, and A is N1 and B is N2. Adding C at (10, 3.0001, 0) gives B, C, A today and A, B, C afterwards.

Beams suffer in the same way, and with more keys there are more chances for it. Let P run from (0, 3.0002, 0) to (5, 3, 0) and Q from (5, 3, 0) to (10, 3, 0). The first key is Startcord.Y, so Q gets B1 and P gets B2. Once heights are compared by level, both start heights and both end heights tie, Startcord.X decides with 0 against 5, and P is B1. Fixing the nodes alone would leave the beam names scrambled on the same floor, so both sorts have to change together.

The obvious shortcut is to round each coordinate to three decimals and sort on that. I reject it because rounding has fixed boundaries, and noise can straddle one. 2.49949 and 2.49951 are only 0.00002 apart, yet they round to 2.499 and 2.500 and would be split again. A comparer that calls two values equal when they are close is worse: closeness is not transitive, so 0, 0.0006 and 0.0012 would give it contradictory answers, and a sort needs a consistent order. Snapping the coordinates themselves would tidy everything but would change the user's geometry, which a renumbering command has no business doing.

Instead I derive the levels from the model. MLevels sorts all values along one axis and opens a new level whenever a value is not less than Tolerance above the start of the current one. MLevelOf then turns a coordinate into the index of its level, and the sorts use that index in place of the raw number. The key order is untouched: Y, X, Z for nodes, and start and end alternating per axis for beams. Since the index is a plain integer, the ordering is consistent by construction.

I measure from the start of a level and not from the previous value. Measuring from the previous value would let a long run of closely spaced points chain into one level of any width. Measured from the start, a level always spans less than 0.001, so two coordinates at least that far apart still sort exactly as they do now. The price is that in a run such as 0, 0.0006, 0.0012 the last value opens its own level although it is only 0.0006 above its neighbour. That needs points spread across the tolerance itself, and I accept it in exchange for the bound.

For beams the levels on each axis come from the start and end values together. Start and end heights are separate keys, but one list per axis is enough for both, and every value looked up must have been among those supplied. The lookup is a binary search: an exact hit returns that level, and a miss yields the place of the next higher start, so one less is the level that contains the value. Coordinates are widened to double for this, which does not alter them if they are single precision.

Coincident items need a word. Two nodes that share a level on all three axes now tie completely, and OrderBy is stable, so they keep their order in the list instead of being split by the noise. That also means running the command twice gives the same numbers. Where a beam end is within reach of both, it still takes the first such node in the renumbered list. The matching keeps its strict comparison and its limit; only the literal gives way to the shared constant.

Nothing changes for callers: the mainframe creates this class with a parameterless constructor, and the public methods keep their signatures. A test should pin the three-node floor and the P and Q beams above, the pair 2.49949 and 2.49951 sharing a level, two heights 0.002 apart staying separate, and a clean grid receiving the same numbers as before. It should also check that coordinates are identical before and after, and that an empty list goes through, since MLevels then returns no levels and nothing is looked up.

@@ -2,7 +2,9 @@
  * Renumbers the model in spatial order once MInitialize has supplied the mainframe. Nodes are
  * sorted by Y, then X, then Z, and given ID, Nodeno and name counting from 1. The node list is
  * replaced by the sorted one, and each beam's end labels are then looked up again by coordinates.
- * Beams are numbered the same way from their end coordinates.
+ * Beams are numbered the same way from their end coordinates. Both sorts compare levels, not raw
+ * coordinates: values less than Tolerance above the start of a level belong to it, so rounding
+ * noise does not split a floor or a grid line.
  */
 using OpenTK;
 using WELRENEX;
@@ -14,6 +16,9 @@
 {
     public class CRenumberItems
     {
+        // Differences below this count as noise, both when sorting and when matching beam ends.
+        private const double Tolerance = 1e-3;
+
         public CMainframe _MF1 { get; set; }
         public void MInitialize(CMainframe AMF1)
         {
@@ -22,10 +27,13 @@
         public void MRenumberNodes()
         {
             // Sort nodes: Y → X → Z
+            var levelsX = MLevels(_MF1.CND1._Nodes.Select(n => (double)n.Coordinates.X));
+            var levelsY = MLevels(_MF1.CND1._Nodes.Select(n => (double)n.Coordinates.Y));
+            var levelsZ = MLevels(_MF1.CND1._Nodes.Select(n => (double)n.Coordinates.Z));
             var sortedNodes = _MF1.CND1._Nodes
-                .OrderBy(n => n.Coordinates.Y)
-                .ThenBy(n => n.Coordinates.X)
-                .ThenBy(n => n.Coordinates.Z)
+                .OrderBy(n => MLevelOf(levelsY, n.Coordinates.Y))
+                .ThenBy(n => MLevelOf(levelsX, n.Coordinates.X))
+                .ThenBy(n => MLevelOf(levelsZ, n.Coordinates.Z))
                 .ToList();
             int counter = 1;
             // Example: nodes at (5,0,0), (0,3,0) and (0,0,0) become N1 = (0,0,0), N2 = (5,0,0) and
@@ -48,20 +56,20 @@
                 nodeMap[n.Coordinates] = n.Nodeno;
             }
 
-            // Each beam end matches the first node within 0.001 on every axis. An end with no such
+            // Each beam end matches the first node within Tolerance on every axis. An end with no such
             // node gets an empty label rather than a stale one.
             foreach (var beam in _MF1.CBD1._Beams)
             {
                 // Find node number matching beam start/end coords
                 var startNode = _MF1.CND1._Nodes.FirstOrDefault(n =>
-                    Math.Abs(n.Coordinates.X - beam.Startcord.X) < 1e-3 &&
-                    Math.Abs(n.Coordinates.Y - beam.Startcord.Y) < 1e-3 &&
-                    Math.Abs(n.Coordinates.Z - beam.Startcord.Z) < 1e-3);
+                    Math.Abs(n.Coordinates.X - beam.Startcord.X) < Tolerance &&
+                    Math.Abs(n.Coordinates.Y - beam.Startcord.Y) < Tolerance &&
+                    Math.Abs(n.Coordinates.Z - beam.Startcord.Z) < Tolerance);
 
                 var endNode = _MF1.CND1._Nodes.FirstOrDefault(n =>
-                    Math.Abs(n.Coordinates.X - beam.Endcord.X) < 1e-3 &&
-                    Math.Abs(n.Coordinates.Y - beam.Endcord.Y) < 1e-3 &&
-                    Math.Abs(n.Coordinates.Z - beam.Endcord.Z) < 1e-3);
+                    Math.Abs(n.Coordinates.X - beam.Endcord.X) < Tolerance &&
+                    Math.Abs(n.Coordinates.Y - beam.Endcord.Y) < Tolerance &&
+                    Math.Abs(n.Coordinates.Z - beam.Endcord.Z) < Tolerance);
 
                 beam.StartNodeNo = startNode != null ? $"N{startNode.Nodeno}" : "";
                 beam.EndNodeNo = endNode != null ? $"N{endNode.Nodeno}" : "";
@@ -71,13 +79,17 @@
         {
             // Start and end keys alternate per axis. Beams with start/end Y of 0/3 and 0/0 sort
             // with the 0/0 beam first (B1), then the 0/3 beam (B2).
+            // The levels of each axis are taken from both ends.
+            var levelsX = MLevels(_MF1.CBD1._Beams.SelectMany(b => new double[] { b.Startcord.X, b.Endcord.X }));
+            var levelsY = MLevels(_MF1.CBD1._Beams.SelectMany(b => new double[] { b.Startcord.Y, b.Endcord.Y }));
+            var levelsZ = MLevels(_MF1.CBD1._Beams.SelectMany(b => new double[] { b.Startcord.Z, b.Endcord.Z }));
             var sortedBeams = _MF1.CBD1._Beams
-                .OrderBy(b => b.Startcord.Y)
-                .ThenBy(b => b.Endcord.Y)
-                .ThenBy(b => b.Startcord.X)
-                .ThenBy(b => b.Endcord.X)
-                .ThenBy(b => b.Startcord.Z)
-                .ThenBy(b => b.Endcord.Z)
+                .OrderBy(b => MLevelOf(levelsY, b.Startcord.Y))
+                .ThenBy(b => MLevelOf(levelsY, b.Endcord.Y))
+                .ThenBy(b => MLevelOf(levelsX, b.Startcord.X))
+                .ThenBy(b => MLevelOf(levelsX, b.Endcord.X))
+                .ThenBy(b => MLevelOf(levelsZ, b.Startcord.Z))
+                .ThenBy(b => MLevelOf(levelsZ, b.Endcord.Z))
                 .ToList();
 
             int counter = 1;
@@ -91,6 +103,27 @@
             _MF1.CBD1._Beams = sortedBeams;
             _MF1.Gfb.MPrintbeamlist();   // refresh beam list
         }
+        // Start values of the levels along one axis, ascending. Example: 3.0002, 0 and 3 give the
+        // levels 0 and 3.
+        private static List<double> MLevels(IEnumerable<double> values)
+        {
+            var levels = new List<double>();
+            foreach (double value in values.OrderBy(v => v))
+            {
+                if (levels.Count == 0 || !(value - levels[levels.Count - 1] < Tolerance))
+                {
+                    levels.Add(value);
+                }
+            }
+            return levels;
+        }
+        // Index of the level holding a value, which must be one of those the levels were made from.
+        private static int MLevelOf(List<double> levels, double value)
+        {
+            int index = levels.BinarySearch(value);
+            // A miss gives the complement of the next higher level's index.
+            return index >= 0 ? index : ~index - 1;
+        }
 
     }
 }
